The UI module registers every view model, plus the shared WaterMeter, in one long flat run. Main views, settings pages, user controls and singletons are interleaved, and related pages sit far apart. It is hard to tell whether a view model is already registered, where a new one belongs, or which ones are shared. Please organise the registrations by the part of the UI they serve, with the meter kept apart, so the module can be read and extended safely. Every type must still resolve to itself with the scope it has today, and the module must load as before.

Load does all of its work in a single body. It opens with DisplaySettingsViewModel and MeasureThresholdViewModel, which look like settings pages, moves straight on to ApplicationMainWindowViewModel and the login and update view models, and then returns to pages such as OutputSettingsViewModel and AlarmThresholdsViewModel. WelcomeViewUserControlViewModel and SettingsUserControlViewModel come only after MeasurementParametersViewModel, a long way from MainViewUserControlViewModel, their natural neighbour. The order appears to record when each type was added rather than what it is for.

The cost is in maintenance, not in behaviour. SonataOutputSettingsViewModel and AllegroOutputSettingsViewModel sit near the end, between and after user controls, while OutputSettingsViewModel sits near the start. Someone adding another output page has no obvious place for it and could easily miss that a type is already bound. With Ninject, binding the same type to itself twice is not harmless: a plain request for one instance then becomes ambiguous and fails when the type is resolved, well away from the mistake.

The comments suffer from the same layout. The remark at the top of Load warns that state on "one of these view models" is lost because each request gets a fresh object, yet singletons follow further down the same body. A reader has to work out where "these" stops applying. Once the groups exist I want that remark to say exactly which bindings it covers, namely those without a scope call, in its own group and in the ones below it.

I split the body into four private methods, and Load simply calls them in turn. BindMainViewModels holds the main window and its top-level views, BindContentViewModels holds the settings and information pages, BindCustomControlViewModels holds the graph, display and user control view models, and BindWaterMeter holds the meter alone. The meter deserves its own place because it is not a view model at all, and its existing comment about one shared instance reads better when nothing else surrounds it.

I considered separate Ninject modules, one per group, and rejected that. The kernel is built with new UIModule() next to the communication and water meter modules, so extra modules would force that construction to change, and forgetting one would leave part of the UI unregistered. Private methods give the same readability while the class keeps its constructor and its overridden Load. I also passed over binding by convention or scanning the assembly: it would shorten the list, but it would hide the scope of each type, and scope is exactly what a reader needs to see here.

Section comments inside the one body would be cheaper still, but they do nothing to hold a group together, and the scattered pages would have to move anyway for the headings to be true. Method boundaries make the grouping structural, and Load becomes a short table of contents. I also extend its summary to tell the next person to put a new view model into the group it belongs to, since that habit is what keeps the layout from decaying.

Moving a binding within the module does not change what it means. Every binding here is for a concrete type bound to itself, so no two of the moved ones compete for the same request, and Ninject looks them up by requested type rather than by their position. Nothing is instantiated while Load runs; even a singleton is built on first request. The methods are called from within Load, so all registrations are still in place by the time the module has finished loading.

Two examples make the expectation concrete. Asking the kernel twice for WelcomeViewUserControlViewModel returns the same object today, because its binding ends in InSingletonScope, and it returns the same object once the binding lives in BindMainViewModels, because that call moves with it. Asking twice for DisplaySettingsViewModel gives two distinct objects today, since its binding stops at ToSelf, and still gives two from BindContentViewModels. WaterMeter stays a singleton in the same way.

The real risk in a regrouping like this is clerical: dropping a type, listing one twice, or losing a scope call on the way. Dropping one might even go unnoticed for a while, because Ninject can bind a concrete type to itself implicitly, in transient scope. For an ordinary page that would look the same, but for the welcome view model it would silently stop the sharing of state. So the singleton binding has to travel together with its comment, and every moved type must appear exactly once afterwards.

A test worth having loads the module into a kernel and checks that each registered type has exactly one binding, and that the bindings for WelcomeViewUserControlViewModel, SystemNotificationViewModel and WaterMeter carry singleton scope while a page such as LogsViewModel is transient. Inspecting bindings is better than resolving everything, because the view models probably need services from the other two modules and perhaps a running UI. No code that asks the kernel for these types needs to change.

@@ -31,19 +31,43 @@
     public class UIModule : NinjectModule
     {
         /// <summary>
-        /// Load the module
+        /// Load the module. The bindings are grouped by the part of the UI they serve; add a new
+        /// view model to the group it belongs to.
         /// </summary>
         public override void Load()
         {                               
-            // Transient binding: any state set on one of these view models is lost when another
-            // part of the UI resolves the same type, because it gets a fresh object.
-            Bind<DisplaySettingsViewModel>().ToSelf();
-            Bind<MeasureThresholdViewModel>().ToSelf();
+            BindMainViewModels();
+            BindContentViewModels();
+            BindCustomControlViewModels();
+            BindWaterMeter();
+        }
+
+        /// <summary>
+        /// Bind the view models of the main window and its top-level views
+        /// </summary>
+        private void BindMainViewModels()
+        {
+            // Bindings without a scope call, here and in the groups below, are transient: any
+            // state set on such a view model is lost when another part of the UI resolves the
+            // same type, because it gets a fresh object.
             Bind<ApplicationMainWindowViewModel>().ToSelf();
             Bind<LoginUserControlViewModel>().ToSelf();  
             Bind<AutoUpdatesViewModel>().ToSelf(); 
             Bind<ReadDebugUserControlViewModel>().ToSelf();          
             Bind<MainViewUserControlViewModel>().ToSelf();
+            // Singleton, so every resolver of the welcome view model sees the same instance and
+            // state.
+            Bind<WelcomeViewUserControlViewModel>().ToSelf().InSingletonScope();
+            Bind<SettingsUserControlViewModel>().ToSelf();
+        }
+
+        /// <summary>
+        /// Bind the view models of the settings and information pages
+        /// </summary>
+        private void BindContentViewModels()
+        {
+            Bind<DisplaySettingsViewModel>().ToSelf();
+            Bind<MeasureThresholdViewModel>().ToSelf();
             Bind<OutputSettingsViewModel>().ToSelf();
             Bind<AlarmThresholdsViewModel>().ToSelf();
             Bind<ReportsViewModel>().ToSelf();
@@ -58,11 +82,19 @@
             Bind<MeterInfoViewModel>().ToSelf();
             Bind<TotalizerDataViewModel>().ToSelf();
             Bind<MeasurementParametersViewModel>().ToSelf();
-            // Singleton, so every resolver of the welcome view model sees the same instance and
-            // state.
-            Bind<WelcomeViewUserControlViewModel>().ToSelf().InSingletonScope();
-            Bind<SettingsUserControlViewModel>().ToSelf();
             Bind<SecuritySettingsViewModel>().ToSelf();
+            Bind<LogsViewModel>().ToSelf();
+            Bind<SpecialFunctionsViewModel>().ToSelf();
+            Bind<SonataOutputSettingsViewModel>().ToSelf();
+            Bind<PressureConfigurationViewModel>().ToSelf();
+            Bind<AllegroOutputSettingsViewModel>().ToSelf();
+        }
+
+        /// <summary>
+        /// Bind the view models of the graph, the displays and the other user controls
+        /// </summary>
+        private void BindCustomControlViewModels()
+        {
             Bind<GraphWindowViewModel>().ToSelf();
             // Singleton, so the graph user control state is shared rather than rebuilt on each
             // request.
@@ -72,15 +104,16 @@
             Bind<AsicRegistersUserControlViewModel>().ToSelf();
             Bind<FlowSimulationUserControlViewModel>().ToSelf();
             Bind<EnablePasswordUserControlViewModel>().ToSelf();
-            Bind<LogsViewModel>().ToSelf();
-            Bind<SpecialFunctionsViewModel>().ToSelf();
-            Bind<SonataOutputSettingsViewModel>().ToSelf();
-            Bind<PressureConfigurationViewModel>().ToSelf();
             Bind<AcamCalibrationUserControlViewModel>().ToSelf();
-            Bind<AllegroOutputSettingsViewModel>().ToSelf();
             // Singleton, so every resolver shares one notification view model.
             Bind<SystemNotificationViewModel>().ToSelf().InSingletonScope();
+        }
 
+        /// <summary>
+        /// Bind the water meter that the UI works on
+        /// </summary>
+        private void BindWaterMeter()
+        {
             // One WaterMeter instance is shared by everything that asks the kernel for this
             // concrete type.
             Bind<WaterMeter.MeterLogic.WaterMeter>().ToSelf().InSingletonScope();
